In page tests, every component dialog a page opens comes back as if closed without a result, so whatever a page does with a dialog's result can't be exercised. Let a test decide what a given dialog returns, and leave unprepared dialogs behaving as they do now.

The stand-in dialog service overrides OpenAsync so that it notes the title and the component's type name, then completes with a fixed null. A page awaiting that result always sees a dialog that was dismissed. Any handler that goes on only when the dialog hands something back, such as a chosen record or a confirmation, therefore stops at its early exit, and a test has no way to steer it, because the stand-in is built inside the PageRun constructor and is given only the navigation manager and the Dialogs list.

I want the test to state the result by the dialog's component type, through a generic Answer method on PageRun, before it calls the handler. The type is already what OpenAsync knows as TDialog, so it is a more natural key than the title, which is display text. A queue of results consumed in order is the other obvious choice, but it ties a test to the exact sequence of dialogs, and one extra dialog would silently take another's answer. With a key per type, the same dialog opened twice gets the same answer, and a test that needs a different one can call Answer again between handler calls.

The dictionary is handed to the stand-in the way Dialogs already is, as a shared reference, so answers registered after construction are still found when the page opens the dialog. A type with no entry yields null through GetValueOrDefault, which keeps today's result for existing tests. The PageRun constructor still takes only the browser, so tests that create a run from a staff browser and read Dialogs compile as before. The remark about every component dialog resolving to null stops being true and has to be reworded.

Take a dialog component called Picker, opened with the title "Choose". Today Dialogs gains "Choose: Picker" and the page receives null, whatever the test wants. After Answer<Picker>(7), Dialogs gains the same entry and the page receives 7; without that call it still receives null. A test should pin down both cases, and also that an answer for one component type does not leak to another.

@@ -18,17 +18,24 @@
         public T Page { get; } = new T();
         public List<string> Dialogs { get; } = new();
 
+        // What each component dialog returns, by the component's type.
+        private readonly Dictionary<Type, object> answers = new();
+
         public PageRun(Browser browser)
         {
             // Candidates are tried in this order, and the first one assignable to the property's
             // type is used. An [Inject] property that no candidate fits is left unset.
-            object[] services = { browser.UI, browser.StaffUI, browser.Navigation, new Answered(browser.Navigation, Dialogs) };
+            object[] services = { browser.UI, browser.StaffUI, browser.Navigation, new Answered(browser.Navigation, Dialogs, answers) };
             // Non-public properties are searched too, so private [Inject] properties are filled as
             // well.
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 if (property.IsDefined(typeof(InjectAttribute)) && services.FirstOrDefault(property.PropertyType.IsInstanceOfType) is object service)
                     property.SetValue(Page, service);
         }
+
+        // The result the page gets each time it opens this dialog, until another is given.
+        public void Answer<TDialog>(object result) where TDialog : ComponentBase =>
+            answers[typeof(TDialog)] = result;
 
         // A handler (any access), awaited.
         public async Task Call(string method, params object[] args) =>
@@ -59,7 +66,7 @@
         /// Overrides Alert and OpenAsync so that nothing is displayed: each call is logged into the
         /// shared Dialogs list and resolved at once.
         /// </summary>
-        private class Answered(NavigationManager navigation, List<string> shown) : DialogService(navigation, null)
+        private class Answered(NavigationManager navigation, List<string> shown, Dictionary<Type, object> answers) : DialogService(navigation, null)
         {
             public override Task<bool?> Alert(string message = "", string title = "Message", AlertOptions options = null, CancellationToken? cancellationToken = null)
             {
@@ -72,9 +79,10 @@
             public override Task<dynamic> OpenAsync<TDialog>(string title, Dictionary<string, object> parameters = null, DialogOptions options = null)
             {
                 shown.Add(title + ": " + typeof(TDialog).Name);
-                // Every component dialog resolves to null, as if it had been closed without a
-                // result. It is logged as the title followed by the component type's name.
-                return Task.FromResult<dynamic>(null);
+                // A component dialog resolves to the result given to Answer for its type, or to
+                // null, as if it had been closed without a result. It is logged as the title
+                // followed by the component type's name.
+                return Task.FromResult<dynamic>(answers.GetValueOrDefault(typeof(TDialog)));
             }
         }
     }
